Deciding whether a shipping request failed rests on finding the text "error" anywhere in the API's answer. A created label can be reported as failed because of an unrelated word, while an empty or unreadable pickup answer passes as success. A failed carrier download looks like an empty carrier list.

Failures should be recognised from what the answer actually says, and each error the API names should reach the user as its own message. Empty or non-JSON answers, failed carrier downloads and shipment answers without an id must be reported as errors, because users act on these results.

All three operations judge an answer the same way today: answer.Contains("error"). That is a search over the raw text, so it knows nothing about where the word stands. It can be wrong in both directions, and each direction costs the user something different. The three calls need one shared reading of an answer, not three separate corrections.

The first direction is a false failure. Take a shipment answer such as {"id":"s1","carrier_tracking_no":"42","reference_number":"terror-7"}. The word "terror" contains "error", so the present code hands the whole JSON to onError and never copies the id, tracking number or label URL onto labelInfo. The shipment probably exists on the API side by then, so a user who tries again may well create a second one. Under the new code the top level has no errors or error field and the id is there, so ShopId becomes s1, TrackingId becomes 42 and onSuccess runs.

The second direction is a false success. Contains is case-sensitive and only looks for that one word, so a pickup answer of "Bad Gateway", or an empty string, goes to the else branch and onSuccess(labelInfo). Nobody learns that the pickup was never confirmed. With the new reading, an empty answer gives the message "The API sent an empty answer", and "Bad Gateway" fails to parse as JSON and becomes the error text itself.

Carriers have a related fault with a different cause. RequestGet catches every exception around DownloadString, logs it and returns an empty string. That string contains no "error", JsonConvert.DeserializeObject turns it into null, the collection != null check skips the loop, and the caller gets onSuccess with an empty list. A dropped connection therefore looks the same as an account without carriers. Better parsing alone can't fully mend this, because the reason is already lost by the time the string comes back.

Real failures are also reported poorly. For {"errors":["Street is missing","Zip code is invalid"]} the present code builds a single ItemError holding that entire JSON text. onError already takes a list of ItemError, so the callback is made for several messages and simply never receives them. The new code yields two entries, "Street is missing" and "Zip code is invalid", and whatever displays the list can show them as they are.

I put the decision into one helper, TryReadAnswer, which returns a bool and hands out the parsed JToken together with a list of errors. Newtonsoft's JToken, JObject and JArray are enough for this, so no new library is involved. A false result always comes with at least one entry, which lets callers pass errors straight to onError without checking it first.

A narrower search, for instance for the quoted text "errors", would be a smaller change. It would still fail on a value that happens to carry that text, it would still let empty and plain-text answers through, and it would not split the messages. Typed answer classes go too far the other way: the code reads only a handful of fields and already does so through dynamic, which keeps working because dynamic val can hold the parsed token directly.

The helper looks only at the top level, under errors and error. An array gives one ItemError per entry; anything else that is not null gives a single one from its text. An empty errors array or a null error means nothing went wrong, whereas the text search calls both a failure. An error reported only deeper inside the JSON would no longer be caught by its wording, and I accept that because guessing from nested text is the very thing that goes wrong now.

For shipments there is one more condition. Without an id the present code would assign null to ShopId and still call onSuccess, although a pickup refers to the shipment by exactly that value. The new HasId check sends such an answer to onError as raw text, since the API has named no specific error. It also covers an answer that is valid JSON but not an object, because only a JObject can pass it.

RequestGet now catches only WebException. It still logs it, then reads the response body. If TryReadAnswer recognises that body as a failure, the body is returned, so GetCarriers reads the same messages from it. If the body is blank, or would parse as a usable answer, the exception is thrown again. That last condition matters: a download that failed by status must never turn into a valid list merely because its body is tidy JSON.

With a rejected key whose body is {"errors":["Unauthorized"]}, GetCarriers today reports success with zero carriers; afterwards it calls onError with the single message "Unauthorized". With no response at all, e.Response is null, ReadBody gives an empty string and the exception leaves RequestGet, to be turned into an onError call like the other exceptions in this connector. CheckCredentials counts both outcomes as a rejected key, so its false result for a failed download remains.

GetCarriers keeps its collection != null check, which now guards the cast to JArray. Valid JSON of another shape, with no error fields, therefore still ends in onSuccess with an empty list. I leave that case alone: nothing there says the request failed, and the loop over matching logistikers has no need to change. The comments on GetCarriers and RequestGet that describe swallowed downloads do become false, so they have to change with the behaviour.

One thing still has to be checked: what HttpUtils.Post returns when the server rejects a request. It probably returns the response body or some error text, and both are covered, the first by its fields and the second by failing to parse. If it wraps the body in extra text, the user sees that whole text in one message, which is no worse than now. Callers that treat an empty carrier list as a sign of being offline will now receive onError instead, and that is the intended difference.

Tests should pin down the reading of answers first: the "terror-7" shipment succeeds, two named errors give two entries, an empty errors array is no failure, and an empty string and "Bad Gateway" each give exactly one entry. Next comes a shipment answer without an id, which must reach onError and leave labelInfo untouched. For the download, a failed status with an errors body, one with a blank body and one with a plain array body should all end in onError and never in an empty success.

@@ -5,10 +5,13 @@
  * while CreateLabel and RequestPickup build the Create and Pickup objects and send them through
  * RequestPost. Results and failures are reported through the onSuccess and onError callbacks
  * rather than return values, and most exceptions are caught and passed to onError.
+ * Every answer is read by TryReadAnswer, which decides from its JSON structure whether the request
+ * failed and turns each error the API names into an ItemError of its own.
  * CheckCredentials reuses GetCarriers to test a key.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Draderel.Common;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Exceptions;
@@ -121,8 +124,9 @@
 
         /// <summary>
         /// Asks the API for its carriers and keeps each known logistiker that matches a returned
-        /// carrier. A failed request inside RequestGet gives an empty answer, which yields no
-        /// carriers or an error, so CheckCredentials treats it as a rejected key either way.
+        /// carrier. A failed request is reported through onError, with the messages of the API when
+        /// it sent any; an empty list means that the request worked but no carrier matched.
+        /// CheckCredentials treats both as a rejected key.
         /// </summary>
         public override void GetCarriers(Action<List<ILogistiker>> onSuccess, Action<List<ItemError>> onError)
         {
@@ -130,17 +134,18 @@
             {
                 var logistiker = new List<ILogistiker>();
                 string answer = RequestGet("carriers", string.Empty);
-                // Any answer that contains the text "error" anywhere is treated as a failure and
-                // handed to onError unchanged.
-                if (answer.Contains("error"))
-                    onError(new ItemError(answer).ToList());
+                JToken content;
+                List<ItemError> errors;
+                if (!TryReadAnswer(answer, out content, out errors))
+                    onError(errors);
                 else
                 {
                     // Candidates come from every logistiker known for the shop; each API entry is
                     // compared with them in order, and the first match ends the search for that
                     // entry.
                     var allLogistiker = LogistikerUtils.GetAllLogistiker(Shop);
-                    dynamic collection = JsonConvert.DeserializeObject(answer);
+                    // The carriers come as a JSON array; any other content holds none.
+                    var collection = content as JArray;
                     if (collection != null)
                     {
                         foreach (dynamic item in collection)
@@ -227,10 +232,12 @@
                 });
 
                 string answer = RequestPost("pickup_requests", request);
-                if (answer.Contains("error"))
+                JToken content;
+                List<ItemError> errors;
+                if (!TryReadAnswer(answer, out content, out errors))
                 {
                     Log.Warning("Error on RequestPickup for shipcloud: {0}", answer);
-                    onError(new ItemError(answer).ToList());
+                    onError(errors);
                 }
                 else
                     onSuccess(labelInfo);
@@ -349,13 +356,19 @@
                 // Only this request sends the affiliate header and asks for TLS 1.2.
                 string answer = RequestPost("shipments", request, true);
 
-                if (answer.Contains("error"))
+                JToken content;
+                List<ItemError> errors;
+                if (!TryReadAnswer(answer, out content, out errors))
+                    onError(errors);
+                // Without an id there is no shipment that a pickup could refer to later, so the
+                // answer is reported as it came.
+                else if (!HasId(content))
                     onError(new ItemError(answer).ToList());
                 else
                 {
                     // The shipment id, the carrier tracking number and the label URL are copied
                     // back onto labelInfo before onSuccess.
-                    dynamic val = JsonConvert.DeserializeObject(answer);
+                    dynamic val = content;
                     labelInfo.ShopId = val.id;
                     labelInfo.TrackingId = val.carrier_tracking_no;
                     labelInfo.LabelUrl = val.label_url;
@@ -369,6 +382,75 @@
         }
 
         /// <summary>
+        /// Reads an API answer. Returns true with the parsed JSON in content when the answer is
+        /// usable; otherwise errors holds at least one entry and can go straight to onError.
+        /// </summary>
+        private static bool TryReadAnswer(string answer, out JToken content, out List<ItemError> errors)
+        {
+            content = null;
+            errors = new List<ItemError>();
+
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                errors.Add(new ItemError("The API sent an empty answer"));
+                return false;
+            }
+
+            try
+            {
+                content = JToken.Parse(answer);
+            }
+            catch (JsonException e)
+            {
+                // Plain text or an HTML page is never a valid answer; its text is the best
+                // description of the failure there is, so it is passed on unchanged.
+                Log.Warning(e);
+                errors.Add(new ItemError(answer));
+                return false;
+            }
+
+            // Only the top level is searched, so the word "error" inside a name, a reference or a
+            // URL does not turn a good answer into a failure.
+            var root = content as JObject;
+            if (root != null)
+            {
+                AddErrors(root["errors"], errors);
+                AddErrors(root["error"], errors);
+            }
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one ItemError per entry of an array, or a single one for any other value; a missing
+        /// or null token and an empty array add nothing.
+        /// </summary>
+        private static void AddErrors(JToken token, List<ItemError> errors)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return;
+
+            var list = token as JArray;
+            if (list == null)
+            {
+                errors.Add(new ItemError(token.ToString()));
+                return;
+            }
+
+            foreach (var entry in list)
+                errors.Add(new ItemError(entry.ToString()));
+        }
+
+        /// <summary>
+        /// True only for a JSON object whose id field has a value.
+        /// </summary>
+        private static bool HasId(JToken content)
+        {
+            var item = content as JObject;
+            return item != null && !string.IsNullOrEmpty((string)item["id"]);
+        }
+
+        /// <summary>
         /// Posts the object as JSON to the given group, sending shopApiKey as the user name with an
         /// empty password.
         /// </summary>
@@ -389,8 +471,29 @@
         }
 
         /// <summary>
+        /// Returns the body of a failed response, or an empty string when the server sent none,
+        /// e.g. because no connection was made.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            if (response == null)
+                return string.Empty;
+
+            using (response)
+            using (var stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                    return string.Empty;
+
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Appends Id to the URL only when it has content; GetCarriers passes an empty Id, so it
-        /// requests the plain group.
+        /// requests the plain group. A failed download returns the body only if TryReadAnswer
+        /// reads it as a failure too; otherwise the exception is passed on.
         /// </summary>
         private string RequestGet(string Group, string Id)
         {
@@ -411,13 +514,18 @@
                 webClient.Credentials = new System.Net.NetworkCredential(shopApiKey, string.Empty);
                 try
                 {
-                    // Download errors are logged and swallowed, so callers then receive an empty
-                    // string instead of an exception.
                     result = webClient.DownloadString(url);
                 }
-                catch (Exception e)
+                catch (WebException e)
                 {
                     Log.Warning(e);
+                    // The body usually names the reason. If it is blank or would pass as a good
+                    // answer, the exception is thrown again so that the failure is not lost.
+                    result = ReadBody(e.Response);
+                    JToken content;
+                    List<ItemError> errors;
+                    if (string.IsNullOrWhiteSpace(result) || TryReadAnswer(result, out content, out errors))
+                        throw;
                 }
             }
 
